Code that reads XML through the wrapper cannot find out where in the input it is. The underlying reader usually knows the line and column of the current node, but the wrapper hides this, so a caller that rejects a bad value can say what is wrong but not where. Callers should be able to ask a wrapped reader for its current line and position through the platform's standard line information interface, including on readers the wrapper creates itself. When the wrapped reader tracks no positions, the answer should plainly be "none" rather than a failure. Existing members must behave as before.

The wrapper takes an XmlReader, keeps it in the private field _instance and presents it as IXMLReader. That is the only interface the class declares, so whatever else the wrapped object can do is lost at this boundary. Line information is the loss that hurts most. In System.Xml it does not live on XmlReader itself but on a separate interface, IXmlLineInfo, which many concrete readers implement alongside the base class. A wrapper that mirrors XmlReader's own members therefore misses it easily.

The need shows up when a caller finds something wrong with the data. The parser's own XmlException carries a line number and position, but a caller who reads a well-formed value and rejects it for its own reasons has nothing comparable to report. With a raw reader the usual idiom is to cast to IXmlLineInfo and ask. With the wrapper that cast yields null, and because _instance is private there is no route around it. The Create overloads make it worse: the caller supplies a stream and gets only the wrapper back, so it never holds the inner reader at all.

The fix that fits the platform is to have XMLReaderWrapper implement IXmlLineInfo and forward it. Callers can then use the idiom they already know, and any library API that accepts an IXmlLineInfo can be handed the wrapper directly. I considered widening IXMLReader instead, but that would oblige every other implementation, probably including test doubles, to supply the same members. Exposing the inner XmlReader would also work, but it would give away the separation the wrapper exists to provide.

Not every XmlReader implements the interface; XmlNodeReader, which walks an in-memory XmlDocument, is one that does not. The forwarding therefore has to be conditional. I do the type test once in the constructor and keep the result in a second readonly field, _lineInfo. Since _instance is readonly too, the two always refer to the same object, or _lineInfo is null. When it is null, HasLineInfo returns false and both numbers are 0, which is what the interface prescribes for missing information. Throwing would be wrong, because an absent position is a normal answer here.

I keep only the reference and not the answers. A reader built over a LINQ to XML tree can have a position for one node and none for the next, and the numbers naturally change with every move. HasLineInfo, LineNumber and LinePosition therefore ask the wrapped reader on each call, just as LocalName does through _instance. This also keeps the class's basic promise: a Read through the wrapper is at once visible in what the position members report.

As an example, take a stream holding `<a>`, a newline, two spaces, `<b>x</b>`, a newline and `</a>`, opened through Create and advanced to the start tag of b. Today `reader as IXmlLineInfo` on the result is null, and there is nothing further to ask. With the interface in place the cast succeeds, HasLineInfo returns true, LineNumber is 2 and LinePosition is 4. The 4 is worth documenting: for an element the parser reports the first character of the name, not the angle bracket, which sits in column 3.

For the opposite case, wrap an XmlNodeReader over a document with the same content. Today the cast gives null there as well. Afterwards it gives the wrapper, with HasLineInfo false and both numbers 0. That is the one difference existing code could notice: a type test against IXmlLineInfo now succeeds for every wrapper, so it no longer says whether positions exist. HasLineInfo is the question to ask, and the comments should say so.

A null reader needs a decision. The constructor accepts one, and the comment on _instance says that it fails only when a member is used. The `as` conversion of null is null, so construction still succeeds, but the three position members then report no information instead of failing. I think that is harmless, and adding a check would bring a second kind of behaviour into the class for little gain. The comment would no longer be quite true, though, so it has to name the exception.

Create keeps its return type of IXMLReader, since changing it would affect the interface and everyone who implements it. The result is still an XMLReaderWrapper built by the same constructor, so the position is one cast away. Someone holding only an IXMLReader would not guess that, so the comment on Create should mention it.

Tests should pin down the two examples: 2 and 4 for b on a reader from Create, and false, 0 and 0 for an XmlNodeReader. A third should move the wrapper from a to b and check that LineNumber goes from 1 to 2, which would catch any attempt to store the numbers. A last one should construct a wrapper around null and confirm that HasLineInfo is false while LocalName still throws.

@@ -4,7 +4,9 @@
  * through one member therefore changes what every other member reports. The Create overloads build
  * a new XmlReader from a stream, URI, text reader or another reader and wrap it in a fresh
  * instance, leaving this one untouched. IsName and IsNameToken call static XmlReader checks and
- * never touch the wrapped reader.
+ * never touch the wrapped reader. The class also implements IXmlLineInfo, which is not part of
+ * IXMLReader: it passes on the line and position of the current node when the wrapped reader
+ * tracks them, and reports that there are none when it does not.
  */
 using System.IO;
 using System.Xml;
@@ -12,17 +14,25 @@
 
 namespace TalraLio.Core.Wrappers
 {
-    public class XMLReaderWrapper : IXMLReader
+    public class XMLReaderWrapper : IXMLReader, IXmlLineInfo
     {
         /// <summary>
         /// Supplied by the constructor or a Create overload. A null reader is accepted here and
-        /// fails only when a member is used.
+        /// fails only when a member is used. HasLineInfo, LineNumber and LinePosition are the
+        /// exception: for a null reader they report that there is no line information.
         /// </summary>
         private readonly XmlReader _instance;
 
+        /// <summary>
+        /// The same reader as _instance, seen through IXmlLineInfo. Null when the reader does not
+        /// implement that interface, as is the case for XmlNodeReader.
+        /// </summary>
+        private readonly IXmlLineInfo _lineInfo;
+
         public XMLReaderWrapper(XmlReader instance)
         {
             _instance = instance;
+            _lineInfo = instance as IXmlLineInfo;
         }
 
         /// <summary>
@@ -59,6 +69,19 @@
         /// True for &lt;a/&gt; but false for &lt;a&gt;&lt;/a&gt;, even though neither has content.
         /// </summary>
         public bool IsEmptyElement => _instance.IsEmptyElement;
+
+        /// <summary>
+        /// Line of the current node, counted from 1; 0 when the wrapped reader does not implement
+        /// IXmlLineInfo. Ask HasLineInfo to tell whether the number means anything.
+        /// </summary>
+        public int LineNumber => _lineInfo == null ? 0 : _lineInfo.LineNumber;
+
+        /// <summary>
+        /// Position of the current node within its line, counted from 1; 0 when the wrapped reader
+        /// does not implement IXmlLineInfo. For an element, a parsing reader reports the first
+        /// character of the name, so &lt;a&gt; at the start of a line is at position 2.
+        /// </summary>
+        public int LinePosition => _lineInfo == null ? 0 : _lineInfo.LinePosition;
 
         public string LocalName => _instance.LocalName;
 
@@ -134,6 +157,16 @@
         }
 
         /// <summary>
+        /// Tells whether LineNumber and LinePosition are meaningful for the current node. Every
+        /// wrapper is an IXmlLineInfo, so a type test is not enough. Some readers know the position
+        /// of only some nodes, so the answer can change as the reader moves.
+        /// </summary>
+        public bool HasLineInfo()
+        {
+            return _lineInfo != null && _lineInfo.HasLineInfo();
+        }
+
+        /// <summary>
         /// Checks the string against the XML Name rules only. For example, "a1" passes, while "1a"
         /// fails because a name cannot start with a digit.
         /// </summary>
@@ -609,7 +642,8 @@
 
         /// <summary>
         /// An instance method that uses only its argument, so any wrapper can act as a factory. The
-        /// result shares no state with this instance.
+        /// result shares no state with this instance. As with every Create overload, the result can
+        /// be cast to IXmlLineInfo to ask for the line and position of the current node.
         /// </summary>
         public IXMLReader Create(Stream input)
         {
